The ordering rules for two quote numbers are hard to follow: one long condition spells out every pairing of internal, plain and dashed values, and the dashed-versus-plain case is written twice in mirror form. Simplify them so they can be checked at a glance, with sort order unchanged.

The first test in CompareQuoteNumbers joins three clauses: both internal, both non-internal without a dash, and neither internal with at least one dash and different front numbers. All three lead to the same FrontNumber comparison. The only real distinction is that the dashed clause demands different fronts, because equal fronts there must go on to the dash rules. Further down, a dashed value against an undashed one takes two branches that differ only in sign.

The three clauses reduce to one idea: when both values agree on IsInternalReq and their fronts differ, the fronts decide. Demanding a difference for every pairing is safe because equal fronts already compare as 0 for the internal and plain pairs, and those pairs can reach the final return 0 instead. The mirrored branches become one test that the ContainsDash flags differ, with the dashed side sorting later. I prefer this to naming each clause with a helper, which would keep the same three cases alive under new names.

Take "99-5" and "100": today the third clause matches and 99 against 100 gives a negative result; the shorter condition matches too and returns the same comparison. For "100" and "100", the second clause returns 0 today; afterwards the front test is false, neither dash rule applies, and the result is still 0. For "100" and "100-2", the fronts match and the undashed value gets -1 both before and after; swapped, it is 1.

The pair to watch is two internal values with equal fronts, such as "INT42" and "int42", which now fall past the front test. They end at 0 provided internal values never carry ContainsDash; that is probably guaranteed where the flags are set, but it is worth confirming. A test should pin that pair, the examples above in both directions, and an internal value against a plain one. SortByQuoteNumberComparer returns the result of Comparison directly, so any slip here would show up as a changed sort order.

@@ -125,12 +125,9 @@
             {
 
 
-				// Front numbers decide order when both values are internal, when both are plain,
-				// or when neither is internal, either has a dash and the fronts differ. For
-				// example, "99-5" comes before "100".
-				if ((quote1.IsInternalReq  && quote2.IsInternalReq) || // req, req
-					(!quote1.IsInternalReq && !quote2.IsInternalReq && !quote1.ContainsDash && !quote2.ContainsDash) || // none, none
-					((quote1.ContainsDash || quote2.ContainsDash) && !quote1.IsInternalReq && !quote2.IsInternalReq && quote1.FrontNumber != quote2.FrontNumber)) // one is dash && diff numbers
+				// When both values are internal, or neither is, differing front numbers decide
+				// the order. For example, "99-5" comes before "100".
+				if (quote1.IsInternalReq == quote2.IsInternalReq && quote1.FrontNumber != quote2.FrontNumber)
 				{
                     return quote1.FrontNumber.CompareTo(quote2.FrontNumber);
 				}
@@ -146,13 +143,9 @@
                 {
                     return quote1.AfterNumber.CompareTo(quote2.AfterNumber);
                 }
-                else if (quote1.ContainsDash && !quote2.ContainsDash)
+                else if (quote1.ContainsDash != quote2.ContainsDash)
                 {
-                    return 1;
-                }
-                else if (!quote1.ContainsDash && quote2.ContainsDash)
-                {
-                    return -1;
+                    return quote1.ContainsDash ? 1 : -1;
                 }
 
 
